Asking for a scene while another scene switch is still loading mixes the two up. Both draw on the same set of loading tasks, so a task can run twice, run for the wrong scene or get lost, and the recorded previous scene becomes Loading. Scene switches should run strictly one after another, in the order requested. Each should run only the tasks added for it and show progress for those alone. Tasks added during a switch belong to the next request. A failed switch must not block those waiting, and its unfinished tasks are dropped. Existing callers keep working unchanged.

SceneSkip keeps a single list, tasks, and a single total, weight. AddTaskLoading appends to the list and raises weight, and RunTasks picks the matching tasks from the list, runs them and removes each one once it has finished. GoScene is async void and starts at once, whatever else is going on. It records fromScene from curScene and toScene from its argument, and then works through the shared list. Nothing in it asks whether an earlier call is still working through the same list.

That is harmless as long as switches never overlap, but they easily can. RunTasks awaits Task.Yield before every task, and a task may itself be asynchronous, so a switch stretches over several frames. During those frames the rest of the game keeps running and can ask for another scene. The header comment says that the current scene is Loading during the first group of tasks, so a second call in that period stores Loading in fromScene, which is not a scene anyone has left.

The tasks suffer more. Helper queues a LoadConfigTask, a GetPlayerInfoTask and a LoadAtlaTask that belong before the switch, and a LoadCityTask that belongs after it, each with a needTime of 1.0. Suppose the config task is done, the player info task is under way, and a map switch is requested by adding a LoadFieldTask. The list now holds player info, atlas, city and field, because a task is removed only after its Run has completed.

Under the present lines the second GoScene takes its own snapshot of that list, so player info and atlas are run again while the first call is still busy with them. The first call later builds its snapshot for the tasks after the switch, and that can contain the field task as well as the city task. If the caller uses ClearTask before adding its own task, the outcome differs but is no better: the city task is gone before the first call reaches it, and the first call can pick up the field task instead.

With the new lines the same sequence is orderly. The city switch owns its four tasks and finishes them with weight at 4. The field task goes into tasks, which now only collects for the next request, and GoScene puts a SceneSwitch holding that one task into waiting. When the city switch ends, the map switch starts. At that point fromScene is the scene the first switch arrived at, and only the field task runs.

I considered ignoring a request that arrives during a switch. That is the smallest guard, but the caller would get no sign of it, since GoScene returns nothing, and the tasks it had added would linger for whoever calls next. Letting the newest request cancel the running one is not attractive either: RunTasks has no way to interrupt a task halfway, and dropping a player info task could leave the game without data it needs. Running everything in order loses nothing.

I also do not merge two requests for the same scene. GoScene takes a sceneName, and Helper passes one for the battle, so two battle requests are not necessarily the same request. Two quick requests for one scene therefore load it twice in sequence. Overlapping calls do not prevent that today either, and a caller that wants to avoid it is in a better position to decide.

GoScene must take the list at the moment of the call. SceneSwitch copies tasks in its constructor and GoScene clears the collecting list right afterwards, so a ClearTask that comes later cannot reach tasks already committed to a running or waiting switch. One consequence is deliberate: a task added from inside a running task belongs to the next GoScene, whereas today it could still join the current one. I think it unlikely that a loading task relies on that, but LoadSceneConfigTask is worth checking.

The progress figures have to follow the same ownership. LoadingPanel computes the difference between weight and CalculateWeight, divided by weight. If another request could raise weight during a switch, the progress shown would drop backwards. So ClearTask and AddTaskLoading touch weight only when running is null, and CalculateWeight sums the tasks of the running switch when there is one. With no switch under way, all three still operate on the collecting list as before.

RunNext also sets weight afresh from the switch it starts, which matters even without overlap. RunTasks removes tasks but never lowers weight, so after a login worth 4 a map switch worth 1 would begin with weight at 5 and 1 remaining, and the panel would start at 0.8 unless somebody had called ClearTask. Now weight is 1 with 1 remaining, and progress starts at 0. Callers that already clear first see the same numbers as before.

Failure needs care, because a flag that stays set would block every later switch. RunNext therefore awaits Switch in a try block and resets running in the finally block, then starts the next waiting switch. The exception is not caught, so it still leaves an async void method, as it does today. The tasks the failed switch had not finished go away with its SceneSwitch, where today they stay in the shared list and would run in the next switch unless cleared. I do not try to restore the scene after a failure, so if the failure comes before the switch, the following one may still record Loading as fromScene.

The price of strict order is that a task which never completes holds up everything behind it. Today a second GoScene would carry on regardless. The likeliest candidate is the player info task, which probably waits for a server; whether that wait always ends in a result or an exception still has to be checked. I do not add a timeout, because it could not stop the task and would bring the overlap back.

For existing callers the contract stays compatible. GoScene keeps its name, parameters and void return, and when nothing is running it still begins the switch before it returns, because RunNext and Switch run synchronously up to their first real await. Code that reads curScene right after the call sees the same value as now. If GoScene is called from within a task, running is not null, so the request simply waits until that switch has ended.

Tests should use small tasks that record when they run and can be held open. The main case starts one switch, holds its first task, asks for a second scene, and checks that every task runs exactly once, in request order, with fromScene equal to the first target. Further cases should call ClearTask during a switch and find its tasks intact, compare weight with CalculateWeight at the start of each switch, and let a task throw while another switch waits. Since Instance is shared, each test must let its switches finish, as resetting curScene alone does not clear running.

@@ -1,8 +1,11 @@
 /*
- * Scene switching: GoScene shows LoadingPanel and runs the queued loading tasks one a frame,
- * those that belong before the switch first (the current scene is Loading meanwhile), then takes
- * down the frames of the scene left, makes the target scene current and runs the rest. weight is
- * the needTime of all queued tasks and CalculateWeight that of the ones left, which is what
+ * Scene switching: GoScene asks for a switch and hands it the tasks added since the last GoScene.
+ * One switch runs at a time, in the order asked for: a GoScene called during a switch waits for
+ * its end, and the tasks added meanwhile belong to the next GoScene.
+ * A switch shows LoadingPanel and runs its loading tasks one a frame, those that belong before
+ * the switch first (the current scene is Loading meanwhile), then takes down the frames of the
+ * scene left, makes the target scene current and runs the rest. weight is the needTime of all
+ * tasks of the running switch and CalculateWeight that of the ones left, which is what
  * LoadingPanel shows as progress. No engine scene is loaded: the game scenes are
  * GameScene objects that the Load*Task of each scene enters.
  */
@@ -47,6 +50,21 @@
 
     public class SceneSkip
     {
+        // One GoScene request with the tasks that were added for it.
+        private class SceneSwitch
+        {
+            public readonly SceneType sceneType;
+            public readonly bool isShowLoading;
+            public readonly List<LoadingTask> tasks;
+
+            public SceneSwitch(SceneType sceneType, bool isShowLoading, List<LoadingTask> tasks)
+            {
+                this.sceneType = sceneType;
+                this.isShowLoading = isShowLoading;
+                this.tasks = tasks.ToList();
+            }
+        }
+
         public static SceneSkip Instance { get; } = new SceneSkip();
 
         public SceneType curScene = SceneType.Login;
@@ -54,26 +72,69 @@
         public SceneType toScene = SceneType.Login;
         public float weight;
         public AsyncOperation async;
+        // The tasks added since the last GoScene, for the next one to take.
         private readonly List<LoadingTask> tasks = new List<LoadingTask>();
+        // The switches that have not started yet, oldest first.
+        private readonly Queue<SceneSwitch> waiting = new Queue<SceneSwitch>();
+        // The switch under way, null when there is none.
+        private SceneSwitch running;
 
         public void ClearTask()
         {
             tasks.Clear();
-            weight = 0;
+            // During a switch weight is the total of that switch and stays as it is.
+            if (running == null)
+            {
+                weight = 0;
+            }
         }
 
         public void AddTaskLoading(LoadingTask task)
         {
             tasks.Add(task);
-            weight += task.needTime;
+            if (running == null)
+            {
+                weight += task.needTime;
+            }
         }
 
         public float CalculateWeight()
         {
-            return tasks.Sum(t => t.needTime);
-        }
-
-        public async void GoScene(SceneType sceneType, bool isShowLoading, string sceneName)
+            var left = running == null ? tasks : running.tasks;
+            return left.Sum(t => t.needTime);
+        }
+
+        public void GoScene(SceneType sceneType, bool isShowLoading, string sceneName)
+        {
+            waiting.Enqueue(new SceneSwitch(sceneType, isShowLoading, tasks));
+            tasks.Clear();
+            if (running == null)
+            {
+                RunNext();
+            }
+        }
+
+        private async void RunNext()
+        {
+            running = waiting.Dequeue();
+            // Only the tasks of this switch count for its progress.
+            weight = CalculateWeight();
+            try
+            {
+                await Switch(running.sceneType, running.isShowLoading);
+            }
+            finally
+            {
+                running = null;
+                // A switch that fails does not hold up the ones behind it.
+                if (waiting.Count > 0)
+                {
+                    RunNext();
+                }
+            }
+        }
+
+        private async Task Switch(SceneType sceneType, bool isShowLoading)
         {
             fromScene = curScene;
             toScene = sceneType;
@@ -92,11 +153,11 @@
 
         private async Task RunTasks(bool afterEnter)
         {
-            foreach (var task in tasks.Where(t => t.isDoAfterEnter == afterEnter).ToList())
+            foreach (var task in running.tasks.Where(t => t.isDoAfterEnter == afterEnter).ToList())
             {
                 await Task.Yield();
                 await task.Run();
-                tasks.Remove(task);
+                running.tasks.Remove(task);
             }
         }
     }
